When the camera tracks a body, that body is always the exact point the camera aims at, so a screen cannot show more of the level ahead of or above it. Let callers aim the tracking a chosen distance away from the body, still within the position bounds.

While position tracking is on, Update copies TrackingBody.Position straight into _targetPosition and then clamps it if the bounds differ. A caller cannot work around this by setting its own target, because the next Update overwrites it with the body's position. The only framing available is therefore the body itself, which wastes half the view in a level where the interesting part lies to one side.

I want a settable offset that is added to the body position at that one assignment. The alternative is to have callers attach a dummy body at the desired spot and track that, but this puts a physics object in the world just for framing. The offset is given in pixels and stored in meters, because the body position is in meters and the sum then needs no conversion in Update. It runs along the world axes and does not turn with the body, since a spinning body would otherwise swing the camera around it. It is a world distance, so the gap seen on screen grows and shrinks with zoom.

The addition has to come before the clamp, so that an offset can never push the target past the bounds. Take a body at (10, 5) meters and an offset equal to (0, -5) meters. Today the target is (10, 5); with the offset it becomes (10, 0). If the bounds run from (0, 2) to (40, 20), the clamp then brings it to (10, 2).

The default is zero, so tracking without an offset yields the same target as now. The physics screen steers its camera through SetPosition, so it probably never notices the new setting. The offset belongs to the camera and not to the body, so it stays in force when another body is assigned. A test should pin down the zero default, the shifted target, the clamped case, and that the value reads back in pixels.

@@ -274,6 +274,19 @@
             }
         }
 
+        // Distance from the tracked body to the followed point (meters)
+        private Vector2 _trackingOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Shift in pixels from the tracked body to the point the camera follows. It runs along the
+        /// world axes and does not turn with the body; zero keeps the camera on the body itself.
+        /// </summary>
+        public Vector2 TrackingOffset
+        {
+            get { return ConvertUnits.ToDisplayUnits(_trackingOffset); }
+            set { _trackingOffset = ConvertUnits.ToSimUnits(value); }
+        }
+
         public bool EnablePositionTracking
         {
             get { return _positionTracking; }
@@ -410,8 +423,10 @@
             {
                 if (_positionTracking)
                 {
-                    // The body position is already in meters, matching _targetPosition.
-                    _targetPosition = TrackingBody.Position;
+                    // The body position and the offset are both in meters, matching
+                    // _targetPosition; the offset goes in before the clamp so the bounds still
+                    // hold.
+                    _targetPosition = TrackingBody.Position + _trackingOffset;
                     if (_minPosition != _maxPosition)
                     {
                         Vector2.Clamp(ref _targetPosition,
